The read-only diagnostic values and the toast command in MainPageViewModel each wrap a single expression in several lines of identical accessor scaffolding. The repetition hides the few members that behave differently from the rest, such as the platform key choice, the app version lookup and the session text. Each of these members should read as one plain statement of where its value comes from, with the existing explanations kept beside it. Nothing may change for the diagnostic page: same names, same values, same failures, and every value still read afresh on each access.

Eleven members in this view model only have a getter, and every one of those getters evaluates exactly one expression. HaOrgUrl, ApiUrl, DeviceId, DeviceModel and the three OperatingSystem values each spend four lines on a declaration, a pair of braces and a get block around one call. The part that differs between them is a single member access in the middle. When I scan the class to answer "what does this page show and where does it come from", most of what I read is repeated punctuation.

The cost is not only length. A few of these members carry a subtlety worth noticing, and the uniform wrapping flattens them into the rest. MobileCenterKey calls this.deviceInfo.GetOperatingSystemType() with a plain dot while its neighbours use the null-conditional form. AppVersion asks DependencyService for IAppInfo on every read instead of going through a field. TestToastMessageCommand builds a new Command each time it is read. These are the facts a maintainer needs, and they sit inside two levels of braces.

The language already has the right tool. The getters use the ?. operator, which arrived in the same C# version as expression-bodied properties, so the compiler that accepts this class today also accepts the arrow form. No new using directive, language setting or package is involved. The arrow form compiles to an ordinary get accessor, so a public virtual string stays a public virtual string with a getter and no setter, and anything that binds to or overrides these members by name finds the same shape.

The one trap is the look-alike syntax. An auto-property with an initializer, written with get and an equals sign, would be just as short but would evaluate once when the view model is constructed and then hold that result. For a diagnostic page that is wrong: Session and AppVersion look their service up on each access, and TestToastMessageCommand returns a new object per read. An initializer also cannot refer to this, so most of these members would not compile that way. The arrow evaluates its expression on every access, which is exactly what the get blocks do now.

I also consider folding the repeated shapes into helpers, for example one method that takes a selector over deviceInfo and applies the null check. That trades visible punctuation for an indirection: each member would pass a lambda to a helper to do what ?. already says in two characters. The duplication here is in the accessor scaffolding, not in any logic, so removing the scaffolding is enough.

MobileCenterKey tempts me further, because it repeats the call that OperatingSystemType makes. Reusing that property would look tidy but would alter behaviour in two ways. OperatingSystemType tolerates a missing IDeviceInfo and returns null, so the comparison with "iOS" would be false and the Android key would appear where a NullReferenceException is thrown today. It is also virtual, so a subclass that overrides the displayed system name would start to influence the key. I keep the direct call and the plain dot as they are.

Take concrete values for that member. If GetOperatingSystemType returns "iOS", the present getter returns appConfig's IOsMobileCenterKey, and the arrow version evaluates the same conditional and returns the same key. If it returns "ios", the exact comparison fails in both forms and AndroidMobileCenterKey comes back. If appConfig is null, either branch yields null, before and after. The explanation of the case-sensitive comparison still applies word for word, so it moves to just above the declaration, since there is no longer a block to hold it.

The simpler values work the same way. With an IDeviceInfo whose GetDeviceModel returns "Pixel", DeviceModel gives "Pixel" under both forms; with no IDeviceInfo registered, deviceInfo is null and both forms give null. ApiUrl gives null when ApiUri is null and otherwise the result of its ToString. Session gives the ToString of whatever DependencyService returns at that moment, or null when it returns nothing. The property and its type argument share the name Session, but inside the angle brackets only a type can be meant, so that resolves as it does today.

For TestToastMessageCommand I simplify the lambda as well as the getter. Its body is one call to this.launcher.Toast with the text "Test Toast Message", so the statement block can become an expression. A lambda without parameters still matches only the constructor of Command that takes a plain Action, so the same overload is chosen, whatever Toast returns. Reading the property twice still gives two distinct Command objects, and executing either still calls the launcher field with the same message. The comment about a new Command per read stays next to the declaration, where it warns anyone inclined to turn the arrow into an initializer.

Comments need care for the same reason. The remarks on AppVersion and Session describe how the value is obtained, not how the accessor is laid out, so both remain true with their wording unchanged. I place each one directly above its property. I leave them as ordinary comments and do not turn them into documentation summaries, because they are notes for whoever maintains the class, and rewording them is a separate concern.

Callers should notice nothing. The page that owns this view model creates it with the parameterless constructor and assigns commands such as ViewInMemoryCacheCommand and CustomGenerateTestCrash, which are settable auto-properties and stay as they are. The read-only values are probably bound from markup by name; the names, types and the absence of a setter are all preserved, so such bindings resolve as before.

A test for this would pin behaviour that a later tidy-up could break without a compile error. The most useful cases are that two reads of TestToastMessageCommand return different instances, that Session follows a change in what the session's ToString returns between reads, and that MobileCenterKey picks IOsMobileCenterKey for "iOS" but AndroidMobileCenterKey for "ios". These should pass against the present getters and the new ones alike, which is the right measure for a change that only alters how the class reads.

@@ -23,65 +23,33 @@
         private IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
         private Launcher launcher = DependencyService.Get<Launcher>();
 
-        public virtual string HaOrgUrl
-        {
-            get { return this.appConfig?.HaOrgUri?.ToString(); }
-        }
+        public virtual string HaOrgUrl => this.appConfig?.HaOrgUri?.ToString();
 
-        public virtual string ApiUrl
-        {
-            get { return this.appConfig?.ApiUri?.ToString(); }
-        }
+        public virtual string ApiUrl => this.appConfig?.ApiUri?.ToString();
 
-        public virtual string MobileCenterKey
-        {
-            get
-            {
-                // The comparison is exact and case-sensitive: only "iOS" picks the iOS key, and
-                // any other operating system string gets the Android key.
-                return this.deviceInfo.GetOperatingSystemType() == "iOS"
-                    ? this.appConfig?.IOsMobileCenterKey
-                    : this.appConfig?.AndroidMobileCenterKey;
-            }
-        }
+        // The comparison is exact and case-sensitive: only "iOS" picks the iOS key, and
+        // any other operating system string gets the Android key.
+        public virtual string MobileCenterKey =>
+            this.deviceInfo.GetOperatingSystemType() == "iOS"
+                ? this.appConfig?.IOsMobileCenterKey
+                : this.appConfig?.AndroidMobileCenterKey;
 
-        public virtual string AppVersion
-        {
-            // Unlike the fields above, IAppInfo is resolved on every read.
-            get { return DependencyService.Get<IAppInfo>()?.GetAppVersion(); }
-        }
+        // Unlike the fields above, IAppInfo is resolved on every read.
+        public virtual string AppVersion => DependencyService.Get<IAppInfo>()?.GetAppVersion();
 
-        public virtual string DeviceId
-        {
-            get { return this.deviceInfo?.GetUniqueIdentifier(); }
-        }
+        public virtual string DeviceId => this.deviceInfo?.GetUniqueIdentifier();
 
-        public virtual string DeviceModel
-        {
-            get { return this.deviceInfo?.GetDeviceModel(); }
-        }
+        public virtual string DeviceModel => this.deviceInfo?.GetDeviceModel();
 
-        public virtual string OperatingSystemType
-        {
-            get { return this.deviceInfo?.GetOperatingSystemType(); }
-        }
+        public virtual string OperatingSystemType => this.deviceInfo?.GetOperatingSystemType();
 
-        public virtual string OperatingSystemVersion
-        {
-            get { return this.deviceInfo?.GetOperatingSystemVersion(); }
-        }
+        public virtual string OperatingSystemVersion => this.deviceInfo?.GetOperatingSystemVersion();
 
-        public virtual string OperatingSystemSdkVersion
-        {
-            get { return this.deviceInfo?.GetOperatingSystemSdkVersion(); }
-        }
+        public virtual string OperatingSystemSdkVersion => this.deviceInfo?.GetOperatingSystemSdkVersion();
 
-        public virtual string Session
-        {
-            // Shows whatever the current session's ToString returns, or null when no session is
-            // registered.
-            get { return DependencyService.Get<Session>()?.ToString(); }
-        }
+        // Shows whatever the current session's ToString returns, or null when no session is
+        // registered.
+        public virtual string Session => DependencyService.Get<Session>()?.ToString();
 
         public virtual ICommand ViewInMemoryCacheCommand { get; set; }
 
@@ -97,18 +65,10 @@
 
         public virtual ICommand HaIconTestsCommand { get; set; }
 
-        public virtual ICommand TestToastMessageCommand
-        {
-            get
-            {
-                // Each read of the property creates a new Command, which uses the launcher
-                // captured at construction.
-                return new Command(() =>
-                {
-                    this.launcher.Toast("Test Toast Message");
-                });
-            }
-        }
+        // Each read of the property creates a new Command, which uses the launcher
+        // captured at construction.
+        public virtual ICommand TestToastMessageCommand =>
+            new Command(() => this.launcher.Toast("Test Toast Message"));
 
         public virtual ICommand CustomGenerateTestCrash { get; set; }
 
